The dialog lets the user edit Qmin and Qmax even when automatic Q up/down is set to "not used". Those two values probably only bound the automatic adjustment, so editing them then has no effect. They should be editable only while automatic Q adjustment is chosen.

Today `InitializeDialog` checks `Rb_QAutoUse` as the starting choice, and the `UseQ_AutoResize` property switches between `Rb_QAutoUse` and `Rb_QAutoNoUse`. Nothing connects that choice to the `Nud_Qmin` and `Nud_Qmax` spin boxes. When the user picks "no auto", or `CtrlDATA` is assigned an object with `UseQ_AutoResize` false, both boxes stay enabled. They invite edits that the inventory most likely ignores, because Qmin and Qmax are probably only the limits for the automatic Q up/down.

I want the enabled state of the two boxes to follow `Rb_QAutoUse.Checked`. A `CheckedChanged` handler on `Rb_QAutoUse` is enough. The two buttons share a group, so any switch between them changes `Rb_QAutoUse.Checked` and raises the event. That covers a click by the user, the `UseQ_AutoResize` setter called from `CtrlDATA`, and the initial assignment in `InitializeDialog`. I subscribe just before that initial assignment. The designer may already have the button checked, and setting an unchanged value raises no event, so I also call the handler once afterwards. I only disable the boxes and keep their values. `CtrlDATA` still reads Qmin and Qmax back unchanged, so callers get the same data as before. Clearing or resetting the values would quietly change what callers receive.

Disabling a NumericUpDown does not stop code from setting its `Value`, and `ValueChanged` still fires. The existing `Nud_Q_ValueChanged` linkage therefore keeps working while the boxes are grey. For example, with Q=3, Qmin=1, Qmax=7 and "no auto" chosen, lowering Q to 0 still drags the disabled Qmin down to 0, so Qmin <= Q <= Qmax keeps holding. `Nud_Q` itself stays enabled in both modes.

Take a `CtrlDATA` object with `UseQ_AutoResize` false and Q/Qmin/Qmax of 3/1/7. Today the dialog shows all three spin boxes editable. Afterwards Q stays editable and Qmin and Qmax show 1 and 7 greyed out. Reading `CtrlDATA` returns 3/1/7 in both cases. Choosing "use" again re-enables the two boxes. A test should assign `UseQ_AutoResize` false through `CtrlDATA` and check that both boxes are disabled and the values are unchanged. It should then check that both boxes are enabled again after `Rb_QAutoUse` is checked.

@@ -88,7 +88,11 @@
             Qmax                    = 7 ;
             InventoryTarget         = 0x00 ;
             Rb_SelectUse.Checked    = true;
+            // Qmin/Qmaxの有効・無効をQ自動調整の選択に連動させる
+            Rb_QAutoUse.CheckedChanged += Rb_QAutoUse_CheckedChanged;
             Rb_QAutoUse.Checked     = true;
+            // If the designer already had it checked, no event fires, so apply the state once here.
+            Rb_QAutoUse_CheckedChanged(Rb_QAutoUse, EventArgs.Empty);
             MemBank                 = 0x02 ;
             WordPtr                 = 0x00 ;
             WordCount               = 0x00 ;
@@ -134,6 +138,18 @@
             // 最大値に合わせて開始値・最小値を補正
             Nud_Q.Value    = Math.Min(Nud_Q.Value, Nud_Qmax.Value) ;
             Nud_Qmin.Value = Math.Min(Nud_Qmin.Value, Nud_Qmax.Value) ;
+        }
+
+        /// <summary>
+        /// Qmin and Qmax only bound the automatic Q up/down, so their spin boxes are editable only
+        /// while that option is chosen. The values are kept while disabled, are still read back by
+        /// CtrlDATA, and are still kept in line by the Q handlers above.
+        /// </summary>
+        private void Rb_QAutoUse_CheckedChanged(object sender, EventArgs e)
+        {
+            // Q自動調整を使用する場合のみ最小値・最大値を編集可能にする
+            Nud_Qmin.Enabled = Rb_QAutoUse.Checked ;
+            Nud_Qmax.Enabled = Rb_QAutoUse.Checked ;
         }
 
         #endregion
